Restoring a saved profile does not bring back its id correctly. For a Facebook profile the saved Facebook id is ignored, so pressing Done submits the default guest index in its place. For a guest profile, an id that is not a number or is outside the guest pictures throws and leaves the profile screen half set up. Restoring should keep the Facebook id and fall back safely for a bad guest id.

LoadProfile receives a name, a photo, an id and a mode, and it branches on the mode. In the Facebook branch it copies the name and photo into the fields and switches the buttons, but it never touches mID. Init runs from Awake and calls OnSelectProfilePicture( 0 ), which sets mID to "0". So after a Facebook profile is restored, mID is still "0". OnDoneComplete then takes the mIsFacebookLogin path and passes mID to both mUIManager.OnProfileSetupComplete and mPlayFab.Login. For a restored profile with id "1234567890", Done today sends "Facebook", "0", so the player is filed under the wrong account. With the fix it sends "1234567890". The cause is that the id parameter is simply dropped in that branch. Assigning it there is the whole repair, and the Facebook login callback already does the same thing with fbid.

The guest branch has the opposite problem: it trusts id too much. It calls int.Parse( id ) and passes the result straight to OnSelectProfilePicture, which indexes mProfileControllers and mProfilePictures. A non-numeric id such as "abc" throws FormatException, and null throws ArgumentNullException. A number equal to or above mCount, or a negative number, throws IndexOutOfRangeException. In each case the throw happens before the button, scroll and input field states are set, so the screen is left inconsistent. This can plausibly happen when saved data and the mode disagree, or when the number of guest pictures shrinks between versions.

For the guest side I want a small private helper that turns the saved string back into a picture index. It uses int.TryParse and a bounds check against mCount, and it returns 0 when either fails. I choose 0 because Init already treats picture 0 as the default, and index 0 is not among the pictures InitProfilePictures hides. I considered reusing the random active pick from OnFacebookLogout. I rejected it because a restored profile should land on a predictable picture, and the random loop runs forever if no picture is active. I also leave a valid index that points at a hidden picture alone. OnSelectProfilePicture handles it fine, and it is the picture the user actually saved. A failed parse gets a Debug.Log line, which matches the "Mode/ID" log already at the top of LoadProfile.

The comment above the mode check says the guest id must be a picture index, and the comment above int.Parse says it throws. Both stop being true, so I rewrite the first and drop the second. For id "3" nothing changes: picture 3 is selected and mID becomes "3". For "abc", the present code throws, and the new code selects picture 0 and sets mID to "0", just as Init does.

A test should restore a Facebook profile with a non-numeric id and then call OnDoneComplete. It should check that mID equals that id and not "0". A second case should restore a guest profile with "abc" and with mCount as text. Both should leave mIsFacebookLogin false, the login button active, the logout button inactive, and the selected sprite set to the first guest picture, without throwing.

@@ -54,11 +54,13 @@
 		mPhotoSprite = photo;
 		mNameInputField.text = mName;
 
-		// Any mode other than "Facebook" is handled as a guest, whose id must be a guest picture
-		// index.
+		// Any mode other than "Facebook" is handled as a guest. A guest id that is not a valid
+		// guest picture index falls back to the first picture.
 		if( mode == "Facebook" )
 		{
 			mIsFacebookLogin = true;
+			// Keep the saved Facebook id; otherwise mID still holds the guest index picked in Init.
+			mID = id;
 			mSelectedProfileImage.sprite = mPhotoSprite;
 			mLoginButton.SetActive( false );
 			mLogoutButton.SetActive( true );
@@ -69,15 +71,30 @@
 		else
 		{
 			mIsFacebookLogin = false;
-			// int.Parse throws if id is not an integer, and the result must be a valid index into
-			// the controllers.
-			OnSelectProfilePicture( int.Parse( id ) );
+			OnSelectProfilePicture( GetGuestPictureIndex( id ) );
 			mLoginButton.SetActive( true );
 			mLogoutButton.SetActive( false );
 			mAttachedToFB.SetActive( false );
 			mGuestPicturesScroll.enabled = true;
 			mNameInputField.enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Turns a saved guest id back into a picture index. Returns 0, the default picked in Init,
+	/// when the id is not an integer or lies outside the guest pictures.
+	/// </summary>
+	private int GetGuestPictureIndex( string id )
+	{
+		int index;
+
+		if( !int.TryParse( id, out index ) || index < 0 || index >= mCount )
+		{
+			Debug.Log( "Invalid guest id: " + id + "; using picture 0" );
+			return 0;
+		}
+
+		return index;
 	}
 
 	private void InitProfilePictures()
